A nested Sequence Container is always converted to a compound statement, whatever its contents. If the contained tasks convert to nothing, the result is a block with an empty body, which Snowflake Scripting does not accept. If they convert to a single statement, the block only adds noise, and it repeats at each nesting level. A nested container without statements should contribute no SQL and no sequence issue. One with a single statement should return it without an extra block where possible, still carrying the sequence issue. Top-level containers, longer sequences and event handler processing must stay as they are.

In `CreateTaskSqlStatement`, a top-level container returns `sqlStatements` untouched. Every other container takes one path: the list goes into `Sql.CompoundStat`, the result is wrapped by `Sf.Stat` with a semicolon, and `AddTaskIssue` attaches `SSISSequenceContainer_UnSupportedSequenceConstraint`. Nothing on that path looks at how many statements there are, so a list of zero, one or ten statements gets the same treatment. That is right for ten and questionable for the other two.

The empty case is the real defect. SSIS allows a Sequence Container with no tasks in it, and people use one as a joining point for precedence constraints. A container whose tasks all convert to nothing should end up in the same state. The compound statement then has no body and probably renders as `BEGIN END;`. Snowflake Scripting requires at least one statement between `BEGIN` and `END`, so such a block can make the whole surrounding script fail to compile, not just the part for this container.

For the empty case I want to return an empty collection. The alternative is to keep the block and put a placeholder statement in it, but that produces SQL that does nothing, only so that a comment has something to sit on. An empty result is also not a new shape for this method, because the top-level branch already returns whatever list it has, including an empty one. I still have to check that the code assembling the enclosing container simply concatenates the results, though that is very likely.

The cost is that the sequence issue disappears for an empty nested container, since `AddTaskIssue` needs a statement to work on. I accept that. The issue concerns the constraints of a sequence, and where no statement is generated there is no order to review. The assessment side does not depend on this: `RegisterInitialAssessmentDetails` takes only the task and the context, so its registration of the container's event handlers is unaffected by an empty conversion.

The single-statement case is about readability. Take a nested container `Load` whose only task converts to one `INSERT`. Today the result is a compound statement around that `INSERT`, with the issue on the block. With the new code, the `INSERT` itself carries the issue, with the same `"SEQUENCE"` and `task.Name` arguments, and there is no block. If `Load` sits alone inside another nested container, today there are two blocks around one `INSERT`; afterwards there are none, and both issues are added to the same statement. I need to confirm that `AddTaskIssue` keeps an issue comment that is already on the statement it receives.

`AddTaskIssue` is given an `SfStat` today, while the list is only known to hold SQL statements. I therefore unwrap only when the single element really is an `SfStat`, and let anything else fall through to the compound statement. Wrapping a foreign statement in `Sf.Stat` directly would avoid the block as well, but I would have to decide whether it needs its own semicolon, and the existing path already handles it safely.

Dropping a block can also change scope, because a variable declared inside a block is not visible outside it. With one statement this hardly matters, since a lone declaration has no other statement in the container that could use it. With two or more statements a declaration and its use can sit together, so I keep the block there. That also preserves the single issue comment that covers the whole sequence.

`ProcessEventHandlerTasks` has to stay ahead of every return. An empty container can still have event handlers, and an early exit placed before that call would lose them silently. The call is already in the right place, but the comment beside it mentions only the top-level check, so it should cover the new exits too. The issue is now attached from two branches, so the `AddTaskIssue` call belongs in one private method, which keeps the issue name and arguments identical.

Tests should pin down the nested container at zero, one and two statements: no statements and no sequence issue for zero, the bare statement with the issue for one, and a single compound statement with the issue for two. A container holding only an empty container should also yield nothing, because the inner result leaves the outer list empty. Two more checks are worthwhile: an empty nested container with an event handler still has that handler processed, and a top-level container with one statement returns it without an issue.

@@ -1,8 +1,11 @@
 /*
  * Turns an SSIS Sequence Container into Snowflake SQL by converting the tasks it contains through
  * the embedded tasks converter. A container at the top level returns its converted statements as
- * they are. A nested container is merged into one compound statement that carries an issue
- * comment. Event handlers are processed during translation and are also registered when the
+ * they are. A nested container becomes one statement that carries an issue comment: a compound
+ * statement when it converts to several statements, or the converted statement itself when there
+ * is only one and it can carry the comment. A nested container that converts to no statements is
+ * left out of the SQL, because Snowflake Scripting does not accept a block with an empty body.
+ * Event handlers are processed during translation and are also registered when the
  * initial assessment details are collected.
  */
 using System.Collections.Generic;
@@ -39,8 +42,8 @@
             var isTopLevel = context.IsTopLevel(task.Name);
 
             var sqlStatements = EmbeddedTasksConverter.TranslateTasksToSnowflakeSql(task, context, false).ToList();
-            // This runs before the top-level check, so event handler tasks are processed whether
-            // or not the container is top level.
+            // This runs before all of the returns below, so event handler tasks are processed
+            // whether or not the container is top level, and also when it converts to no statements.
             ProcessEventHandlerTasks(task.EventHandlerTasks, context, task);
 
             if (isTopLevel)
@@ -48,18 +51,37 @@
                 return sqlStatements;
             }
 
-            // For a nested container, all converted statements become one compound statement
-            // ending in a semicolon, so that a single issue comment can wrap the whole sequence.
-            SfStat sequenceCteStatement = Sf.Stat(Sql.CompoundStat(sqlStatements), semicolon: true);
-            SfStat sequenceEwi = this.AddTaskIssue(
-                    sequenceCteStatement,
+            // A nested container without statements has nothing to run and nothing to put in order,
+            // so neither a block nor an issue comment is generated for it.
+            if (sqlStatements.Count == 0)
+            {
+                return [];
+            }
+
+            // A single statement needs no block around it and carries the issue comment itself.
+            // Any other kind of statement falls through to the compound statement below.
+            if (sqlStatements.Count == 1 && sqlStatements[0] is SfStat onlyStatement)
+            {
+                return [AddSequenceIssue(onlyStatement, task, context)];
+            }
+
+            // Several converted statements become one compound statement ending in a semicolon,
+            // so that a single issue comment can wrap the whole sequence.
+            SfStat sequenceBlock = Sf.Stat(Sql.CompoundStat(sqlStatements), semicolon: true);
+
+            return [AddSequenceIssue(sequenceBlock, task, context)];
+        }
+
+        // Adds the sequence issue to the one statement that stands for a nested container.
+        private SfStat AddSequenceIssue(SfStat sequenceStatement, SsisSequenceContainerTask task, IOrchestratorTaskTranslationContext context)
+        {
+            return this.AddTaskIssue(
+                    sequenceStatement,
                     IssueName.SSISSequenceContainer_UnSupportedSequenceConstraint,
                     task,
                     context,
                     "SEQUENCE",
                     task.Name);
-
-            return [sequenceEwi];
         }
 
         protected override void RegisterInitialAssessmentDetails(SsisSequenceContainerTask task, IOrchestratorTaskTranslationContext context)
@@ -67,7 +89,8 @@
             // The base registration runs first, and then the container's event handlers are added
             // to the same assessment.
             base.RegisterInitialAssessmentDetails(task, context);
-            // Register event handlers for assessment
+            // Register event handlers for assessment. This does not depend on the converted
+            // statements, so it also covers a nested container that is left out of the SQL.
             RegisterEventHandlersInAssessment(task.EventHandlerTasks, context, task);
         }
     }
